GameBannerSet assumes every non-empty exe name it receives is in the game config. When the name is not listed, the index lookup finds nothing and reading the parallel lists with that index throws inside the game detector's call. The method also returns true on every path, so callers cannot tell that no game was shown. A null name goes to the lookup too. An unknown or null name should leave the banner in its "no game" state, and an unknown name should report failure. The placeholder title should read the same at startup as after a reset.

GameBannerSet has two branches. An exe name equal to "" resets the banner: placeholder picture, "No Game Running", both ids back to -1, opacity 0.3, and both telemetry warnings hidden. Any other string creates a PCXmlFileGameConfig, initializes it, asks GameIndexGet("exe", GameExeName) for a position, and reads IsCustomGameList, ImageLogoList, TitleList, MajorIdList and MinorIdList at that position. Both branches end in the same `return true;`.

The weak spot is that nothing checks the index before it is used. An indexed lookup like GameIndexGet probably returns -1, or at least something negative, when no entry matches. That still has to be checked against the config class. With a negative index, the first read, `game_list.IsCustomGameList[gameListIndex]`, throws an index or argument-out-of-range exception, depending on the collection type. The exception leaves GameBannerSet before any property is assigned. The game detector calls `GameBannerSet(m_GameExeName)` inside an if, so the exception lands in that thread and probably ends its loop or is swallowed somewhere above it. In either case the banner keeps whatever it showed before, which can be the previous game's title and ids. The save/load tab reads GameBannerMajorId and GameBannerMinorId to decide which profile to use, so stale ids there are a real hazard.

The second part of the problem is the return value. The detector already wraps the call in an if, so it expects GameBannerSet to be able to say no. Today it cannot, and the doc comment says so plainly ("returns true on both paths"). I want an unknown exe to return false, so the detector's conditional branch is skipped for games the config does not describe.

A null name is a smaller gap in the same method. `"" == GameExeName` is false for null, so null is sent to GameIndexGet as a key. At best it fails to match and then hits the same out-of-range read. A null name means "no game" just as much as an empty one does, so I treat both with string.IsNullOrEmpty and send them to the reset.

For an unknown name I considered two options. The first is to leave the banner untouched and only return false. The second is to reset it and return false. Leaving it untouched keeps exactly the stale-id problem above, so I reset. After a failed lookup the banner and the ids agree with each other and with "nothing recognised". The telemetry warnings are hidden on that path too. That matches what the reset has always done, and nothing is running that would need them.

Resetting from two places inside GameBannerSet means the seven property assignments would appear twice. I move them into one private method, PrivateGameBannerReset, which both paths call. It still assigns through the properties, so each field raises its own notification as before, in the same order.

The placeholder values also appear in the constructor, and there they already disagree with the reset. The constructor writes "No game running" and the reset writes "No Game Running". The app therefore shows one capitalization at startup and the other after the first game exits. I put the picture URI and the title in two private constants, GAME_BANNER_NO_GAME_IMAGE and GAME_BANNER_NO_GAME_TITLE, and use them in both places. I settle on "No Game Running", because that is what the banner shows for most of a session. As a result the text before the first detection changes case.

The opacity values get the same treatment. OPACITY_GAME_STATUS_NO_GAME is 0.3 and OPACITY_GAME_STATUS_GAME is 1.0, placed under the existing comment that already explains those two numbers. The -1 id sentinel becomes GAME_BANNER_ID_NONE, used by the field initializers and by the reset. Nothing outside the class sees these constants because they are private. Other code reads GameBannerMajorId and compares the result, so the value -1 itself must stay unchanged, and it does.

The constructor must keep setting fields directly rather than going through the properties. Its doc comment says so, and raising notifications during construction is what it avoids. So I replace only the three literals in the constructor with the constants and do not call the reset helper there. The Momo-mode version text and the icon visibility in the constructor are not part of this problem, and I leave them alone.

Inside the lookup branch the new check sits right after GameIndexGet and before the first list read. If `gameListIndex < 0`, the method resets and returns false at once. Otherwise it runs the existing assignments unchanged, except that 1.0 becomes OPACITY_GAME_STATUS_GAME, and falls through to the existing `return true;`. I do not add an upper-bound check. A non-negative index from GameIndexGet is, by that method's contract, a position it found in those same lists. I also do not know the lists' collection type, so I cannot pick Count or Length safely. I also considered wrapping the reads in a try/catch. I rejected that because it would also hide real config errors, such as lists of unequal length, behind the same false result.

Two examples. First, GameBannerSet("") today assigns the placeholder URI, "No Game Running", -1, -1, 0.3 and hides both warnings, then returns true. Under the new lines it does exactly the same through the helper and still returns true. Second, GameBannerSet("unknown.exe"), assuming GameIndexGet gives -1. Today the call throws at `IsCustomGameList[-1]`, and the banner keeps its earlier title and ids. Under the new lines the banner shows the placeholder picture and "No Game Running", GameBannerMajorId and GameBannerMinorId are -1, OpacityGameStatus is 0.3, both warnings are Hidden, and the method returns false. A listed exe behaves as before and returns true with opacity 1.0. GameBannerSet(null) used to reach the lookup and now resets and returns true, like "".

Two callers will notice a difference. The first is the game detector, which now gets false for unlisted exes instead of an exception. Whatever it does under `if (GameBannerSet(...))` probably should not run for such games, but that still has to be confirmed in the detector. The second is anything showing the banner before the first detection, which now reads "No Game Running". The reset call the detector makes with "" is unaffected. The doc comments change to match: the id-field comment now names the failed-lookup reset, and the GameBannerSet comment describes the three outcomes instead of "returns true on both paths".

A test should pin down three behaviours. First, an exe absent from the config returns false and leaves the ids at -1 and the opacity at 0.3. Second, a null name returns true and resets. Third, a listed exe still fills title and ids and returns true. It should also check that, after a listed game, a later unknown exe clears the earlier game's ids rather than leaving them in place. That stale-id case is the one the save/load tab depends on.

@@ -23,12 +23,22 @@
         static public PCUiUserControlTabMainMenu Instance = new PCUiUserControlTabMainMenu();
         
         /// <summary>
-        /// -1 means no game is shown, and GameBannerSet writes -1 back when it resets the banner.
-        /// </summary>
-        private int m_GameBannerMajorId = -1;
-        private int m_GameBannerMinorId = -1;
-
-        
+        /// -1 means no game is shown, and GameBannerSet writes -1 back when it resets the banner,
+        /// including when the exe it is given has no entry in the game config.
+        /// </summary>
+        private const int GAME_BANNER_ID_NONE = -1;
+
+        private int m_GameBannerMajorId = GAME_BANNER_ID_NONE;
+        private int m_GameBannerMinorId = GAME_BANNER_ID_NONE;
+
+        
+        /// <summary>
+        /// Placeholder picture and title shown while no game is shown. The constructor and every
+        /// reset use the same values, so the banner reads the same at startup and after a game exits.
+        /// </summary>
+        private const string GAME_BANNER_NO_GAME_IMAGE = "pack://application:,,,/image/no_game.png";
+        private const string GAME_BANNER_NO_GAME_TITLE = "No Game Running";
+
         private string m_GameBannerImage;
         private string m_GameBannerTitle;
         private string m_TelemtryDataSendInterval;
@@ -42,6 +52,9 @@
         /// <summary>
         /// 0.3 dims the game status while no game runs and 1.0 shows it fully once a game is found.
         /// </summary>
+        private const double OPACITY_GAME_STATUS_NO_GAME = 0.3;
+        private const double OPACITY_GAME_STATUS_GAME = 1.0;
+
         private double m_OpacityGameStatus;
             
         private Visibility m_IconTelemetryWarningVisibility = Visibility.Hidden;
@@ -57,9 +70,9 @@
         /// </summary>
         public PCUiUserControlTabMainMenu()
         {
-            m_OpacityGameStatus                       = 0.3;
-            m_GameBannerTitle                         = "No game running";
-            m_GameBannerImage                         = "pack://application:,,,/image/no_game.png";
+            m_OpacityGameStatus                       = OPACITY_GAME_STATUS_NO_GAME;
+            m_GameBannerTitle                         = GAME_BANNER_NO_GAME_TITLE;
+            m_GameBannerImage                         = GAME_BANNER_NO_GAME_IMAGE;
             m_IconTelemetryWarningVisibility   = Visibility.Hidden;
 
             // The version text is APP_VERSION with "Momo Mode" appended and no space between them,
@@ -76,23 +89,34 @@
         }
 
         /// <summary>
+        /// Puts the banner back to the placeholder through the properties, so each field raises
+        /// its own notification, and hides both telemetry warnings.
+        /// </summary>
+        private void PrivateGameBannerReset()
+        {
+            GameBannerImage = GAME_BANNER_NO_GAME_IMAGE;
+            GameBannerTitle = GAME_BANNER_NO_GAME_TITLE;
+            GameBannerMajorId = GAME_BANNER_ID_NONE;
+            GameBannerMinorId = GAME_BANNER_ID_NONE;
+            OpacityGameStatus = OPACITY_GAME_STATUS_NO_GAME;
+            IconTelemetryWarningVisibility = Visibility.Hidden;
+            TelemetryWarningVisibility = Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Every assignment goes through a property, so each one raises its own notification. The
         /// telemetry warnings are hidden only on reset and are left as they are when a game is set.
-        /// The method returns true on both paths.
+        /// A null or empty exe name resets the banner and returns true. A name that the game config
+        /// does not list also resets the banner, but returns false so the caller knows no game is
+        /// shown. A listed name fills the banner and returns true.
         /// </summary>
         public bool GameBannerSet(string GameExeName)
         {
             int gameListIndex;
 
-            if ("" == GameExeName)
-            {
-                GameBannerImage = "pack://application:,,,/image/no_game.png";
-                GameBannerTitle = "No Game Running";
-                GameBannerMajorId = -1;
-                GameBannerMinorId = -1;
-                OpacityGameStatus = 0.3;
-                IconTelemetryWarningVisibility = Visibility.Hidden;
-                TelemetryWarningVisibility = Visibility.Hidden;
+            if (string.IsNullOrEmpty(GameExeName))
+            {
+                PrivateGameBannerReset();
             }
             else
             {
@@ -104,13 +128,21 @@
                 // The index found by the "exe" key selects the same position in each parallel
                 // list: custom flag, logo, title and both ids.
                 gameListIndex = game_list.GameIndexGet("exe", GameExeName);
+                // An exe that is not in the config gives no valid index. Reading the lists with it
+                // would throw and leave the previous game's banner and ids in place, so the banner
+                // goes back to the placeholder and the caller is told that no game is shown.
+                if (gameListIndex < 0)
+                {
+                    PrivateGameBannerReset();
+                    return false;
+                }
                 // A custom game's picture is a file path; a listed game's is a built-in resource,
                 // addressed by pack URI because a relative path resolves against the page's folder.
                 GameBannerImage = game_list.IsCustomGameList[gameListIndex] ? game_list.ImageLogoList[gameListIndex] : "pack://application:,,,/" + game_list.ImageLogoList[gameListIndex];
                 GameBannerTitle = game_list.TitleList[gameListIndex];
                 GameBannerMajorId = game_list.MajorIdList[gameListIndex];
                 GameBannerMinorId = game_list.MinorIdList[gameListIndex];
-                OpacityGameStatus = 1.0;
+                OpacityGameStatus = OPACITY_GAME_STATUS_GAME;
             }
 
             return true;
